The stock report always returns every card its card criteria let through, including cards with no movement in the chosen period, and gives no way to ask for less. Finding cards that have gone below zero, still have something left, or have not moved means reading the whole list, and a summary hides them inside the brand totals. Let the caller choose which cards the report keeps: all, moved, not moved, something left, or below zero. A summary must total only those cards. Offer the choices as a code table like the others. Reports requested as today must stay unchanged.

The report is a single statement: StokKarti joined to StokHareket with a LEFT JOIN, the movement criteria placed in the join condition, the card criteria in the WHERE, and everything grouped by gurup. Because the movement criteria sit in the join, a card without any matching movement still comes back, with every sum turned into 0 by COALESCE. That is a sensible default for a full stock list, but nothing in the method lets a caller narrow the cards by what the movements add up to. The parameters filter cards and movements, never the outcome.

Filtering the returned DataTable afterwards does not really solve this. For a list, Kalan can be compared row by row, but whether a card moved at all is not in the result: a movement whose quantities and amount are zero looks the same as no movement. For a summary it is hopeless, since the rows are already brand totals and the cards behind them are gone. The choice has to be made in the query, where the cards and their movements are still available.

So I add an enum, Rapor_StokListesi_Durumu, with Tumu, Hareketli, Hareketsiz, Kalanli and Eksi, and a small private method that turns it into a HAVING clause. Moved and not moved are decided by COUNT(h.StokID), which is 0 exactly when the LEFT JOIN found no matching movement, because h.StokID is the join key and cannot be null on a match. Something left and below zero compare the difference of the sums with 0. Tumu gives an empty string.

The list case is then simple: the clause goes between GROUP BY and ORDER BY. The summary is where the obvious solution goes wrong. Appending the same HAVING to the summary statement would judge the brand, not the card. Take a brand with three cards: K1 has 10 in and 4 out, K2 has 2 in and 5 out, K3 has no movement. Today the list shows Kalan as 6, -3 and 0, and the summary shows StokSayisi 3, Giris 12, Cikis 9, Kalan 3. Asking for cards below zero with a HAVING on the brand compares 3 with 0 and drops the brand altogether, although K2 is precisely what the user is looking for.

For that reason a summary with a state works in two steps. An inner query groups by s.StokID and the summary field, applies the HAVING to each card, and an outer query counts and totals the cards that remain. With Eksi the example brand gives StokSayisi 1, Giris 2, Cikis 5, Kalan -3, and the list gives the single row for K2. With Hareketsiz the same brand gives StokSayisi 1 and zeros, which is K3. A brand with no card in the requested state does not appear, which matches a list in which none of its cards appear.

I could send every summary through the two-step form and have one statement fewer. COUNT(*) over one row per card equals the present COUNT(DISTINCT s.StokID), so the numbers would agree. I still keep the existing statement when no state is asked for, because some databases widen the type of a sum that is summed again, and the type of a result column is something a grid or an export may depend on. With Tumu the pieces join up to the same SQL text as now, which is the easiest guarantee to check.

The movement text and the card text each appear once in the nested statement and in the same order as before. That matters because RaporSorgu probably binds its values as parameters; repeating the movement conditions in an extra subquery, for example an IN over the card ids, could upset a provider that binds by position. The nested form avoids the question entirely.

For the entry point I keep the current signature and let it call a new overload that takes the state last. An optional parameter would be shorter, but it changes the compiled signature, and the form that calls the report lives in another project, so it probably sits in another assembly. The form passes its arguments up to the criteria today and goes on doing so without being touched. It does not offer the new choice by itself; that is a separate step on the form's side.

To make that step easy there is a StokDurumTablosu next to the other code tables, with kod values equal to the enum's numbers, which I write out explicitly so that the pairing does not depend on the order of the members. A number outside the enum falls into the default branch and keeps all cards, so a stray value gives the full report and not an SQL error.

The meaning of Kalan deserves a clear comment. It is in minus out over the movements the criteria keep, not the balance of the depot. With a start date, a card with old stock and only outgoing movements in the period counts as below zero. That agrees with the Kalan column shown, and I use one constant for both the column and the condition so the two cannot drift apart. A card with 5 in and 5 out has moved, yet is neither left over nor below zero. If the quantity columns turn out to be floating point, tiny remainders could slip past a comparison with 0; that still has to be checked.

A test should pin down the three-card brand for each state in both list and summary form, add a card with 5 in and 5 out, and include a brand that drops out completely. It should also compare the old call with the new one given Tumu, expecting equal columns, rows and order, and check that each kod in the table casts to the state its text describes.

@@ -6,6 +6,16 @@
 namespace pumaStok
 {
     public enum Rapor_StokListesi_Tipi { Liste, Ozet }
+
+    /// <summary>The cards the stock report keeps; the values are the kod of StatikStok_Stok.StokDurumTablosu.</summary>
+    public enum Rapor_StokListesi_Durumu
+    {
+        Tumu = 0,
+        Hareketli = 1,
+        Hareketsiz = 2,
+        Kalanli = 3,
+        Eksi = 4
+    }
 
     /// <summary>The stock cards looked up by their special codes and references.</summary>
     public static class StokHavuzu
@@ -46,11 +56,23 @@
     /// <summary>
     /// The stock report: each card with what came in and went out, what is left and the amount,
     /// over the movements the criteria keep (dates, depots, movement special codes, companies);
-    /// a summary totals them per the summary field (brand).
+    /// a summary totals them per the summary field (brand). A state can narrow the cards, also those a summary totals.
     /// </summary>
     public static class Rapor_Stok
     {
+        /// <summary>What is left of a card, as both the Kalan column and the states take it.</summary>
+        private const string KalanIfadesi = "COALESCE(SUM(h.Giris), 0) - COALESCE(SUM(h.Cikis), 0)";
+
         public static void Rapor_StokListesi(DataTable sonuc, Rapor_StokListesi_Tipi tipi, long ok0, long ok1, long hok0, long hok1, long firma, RaporOzetSaha ozetSaha, RaporKriter kriter)
+        {
+            Rapor_StokListesi(sonuc, tipi, ok0, ok1, hok0, hok1, firma, ozetSaha, kriter, Rapor_StokListesi_Durumu.Tumu);
+        }
+
+        /// <summary>
+        /// The report over the cards of one state only. The state is taken from the movements the criteria keep:
+        /// with a start date, what is left is that of the period, not the balance of the depot.
+        /// </summary>
+        public static void Rapor_StokListesi(DataTable sonuc, Rapor_StokListesi_Tipi tipi, long ok0, long ok1, long hok0, long hok1, long firma, RaporOzetSaha ozetSaha, RaporKriter kriter, Rapor_StokListesi_Durumu durum)
         {
             RaporSorgu s = new RaporSorgu();
             s.Aralik("h.Tarih", kriter.Tarih0, kriter.Tarih1);
@@ -67,10 +89,23 @@
             string kart = s.Al();
 
             string gurup = tipi == Rapor_StokListesi_Tipi.Liste ? "s.StokKod, s.StokIsim, s.StokMarka, s.StokBirim, s.StokTip" : "s." + ozetSaha.Saha;
+            string toplam = ", COALESCE(SUM(h.Giris), 0) AS Giris, COALESCE(SUM(h.Cikis), 0) AS Cikis, " + KalanIfadesi + " AS Kalan, COALESCE(SUM(h.Tutar), 0) AS Tutar";
+            string kaynak = " FROM StokKarti s LEFT JOIN StokHareket h ON h.StokID = s.StokID" + hareket + " WHERE 1 = 1" + kart;
+            string durumKosulu = DurumKosulu(durum);
+
+            // A state belongs to a card, not to a brand: the summary picks the cards first, then totals them.
+            if (tipi == Rapor_StokListesi_Tipi.Ozet && durumKosulu.Length > 0)
+            {
+                string saha = "k." + ozetSaha.Saha;
+                s.Doldur(sonuc, "SELECT " + saha + ", COUNT(*) AS StokSayisi"
+                    + ", SUM(k.Giris) AS Giris, SUM(k.Cikis) AS Cikis, SUM(k.Kalan) AS Kalan, SUM(k.Tutar) AS Tutar"
+                    + " FROM (SELECT s.StokID, " + gurup + toplam + kaynak + " GROUP BY s.StokID, " + gurup + durumKosulu + ") k"
+                    + " GROUP BY " + saha + " ORDER BY " + saha);
+                return;
+            }
+
             s.Doldur(sonuc, "SELECT " + gurup + (tipi == Rapor_StokListesi_Tipi.Ozet ? ", COUNT(DISTINCT s.StokID) AS StokSayisi" : "")
-                + ", COALESCE(SUM(h.Giris), 0) AS Giris, COALESCE(SUM(h.Cikis), 0) AS Cikis, COALESCE(SUM(h.Giris), 0) - COALESCE(SUM(h.Cikis), 0) AS Kalan, COALESCE(SUM(h.Tutar), 0) AS Tutar"
-                + " FROM StokKarti s LEFT JOIN StokHareket h ON h.StokID = s.StokID" + hareket + " WHERE 1 = 1" + kart
-                + " GROUP BY " + gurup + " ORDER BY " + gurup);
+                + toplam + kaynak + " GROUP BY " + gurup + durumKosulu + " ORDER BY " + gurup);
         }
 
         /// <summary>Writes the stock report's result to an Excel file (see DataTable_Yardimcisi.ExcelKaydet).</summary>
@@ -78,9 +113,27 @@
         {
             return DataTable_Yardimcisi.ExcelKaydet(sonuc, baslik, ac, dosya);
         }
+
+        /// <summary>The HAVING clause that keeps the cards of the state; empty when all of them are kept.</summary>
+        private static string DurumKosulu(Rapor_StokListesi_Durumu durum)
+        {
+            switch (durum)
+            {
+                case Rapor_StokListesi_Durumu.Hareketli:
+                    return " HAVING COUNT(h.StokID) > 0";
+                case Rapor_StokListesi_Durumu.Hareketsiz:
+                    return " HAVING COUNT(h.StokID) = 0";
+                case Rapor_StokListesi_Durumu.Kalanli:
+                    return " HAVING " + KalanIfadesi + " > 0";
+                case Rapor_StokListesi_Durumu.Eksi:
+                    return " HAVING " + KalanIfadesi + " < 0";
+                default:
+                    return "";
+            }
+        }
     }
 
-    /// <summary>The fixed code tables (kod, bilgi) of stock cards and their movements.</summary>
+    /// <summary>The fixed code tables (kod, bilgi) of stock cards, their movements and their states in the stock report.</summary>
     public static class StatikStok_Stok
     {
         public static DataTable StokTipTablosu()
@@ -91,6 +144,12 @@
         public static DataTable StokIslemTipTablosu()
         {
             return DataTable_Yardimcisi.KodTablosu("1", "Giriş", "2", "Çıkış", "3", "Satış", "4", "Transfer", "5", "Üretim Harcanan", "6", "Üretim");
+        }
+
+        /// <summary>The states of the stock report; kod is the value of Rapor_StokListesi_Durumu.</summary>
+        public static DataTable StokDurumTablosu()
+        {
+            return DataTable_Yardimcisi.KodTablosu("0", "Tüm Kartlar", "1", "Hareket Görenler", "2", "Hareket Görmeyenler", "3", "Kalanı Olanlar", "4", "Eksiye Düşenler");
         }
     }
 
